An order reports every change to its models, constructs, plaids and stripes as a single property change carrying only the list's name. Add, remove, reset and item edit all look the same, and the index is lost. A grid or editor listening to the order therefore has to rescan the whole list after every change to find what happened.

Orders should also report, for each list change, which list changed, what kind of change it was, the positions involved and, for an item edit, which property. The existing property-change notifications must stay exactly as they are.

Each of the four collection handlers, OnModelListChanged, OnConstructsListChanged, OnPlaidsChanged and OnStripesChanged, ignores its ListChangedEventArgs. It only calls NotifyPropertyChanged with the list's name. The comment in OnModelListChanged says so directly: every ListChanged kind, whether add, remove, reset or item edit, maps to one Models change, so listeners cannot tell which kind occurred.

The lists are wired in their lazy getters with ListChanged handlers. Models and Constructs also get AllowNew and an AddingNew handler, so they are meant to be bound to grids. A view of an order's models that listens on the order gets "Models" for a new row, for a deleted row and for a single cell edit alike. It has to rebuild or rescan.

Take adding the first OrderModel to an empty Models list. The collection is probably a BindingList underneath, given AllowNew and AddingNew, so it raises ListChanged with ListChangedType ItemAdded and NewIndex 0. Today a subscriber on the order sees one PropertyChanged with "Models" and nothing else.

Now take deleting the plaid at position 2. The list raises ItemDeleted with NewIndex 2, and the subscriber sees only "Plaids". The detail exists at the handler and is thrown away there.

I want to keep the PropertyChanged behaviour untouched. Existing bindings and anything that treats "Models" as a dirty flag must see exactly what they see now, once per list change and in the same order. So the new information goes out on a separate channel, raised right after the existing NotifyPropertyChanged call in each handler.

I add a public event, OrderListChanged, of type EventHandler<OrderListChangedEventArgs>. The args carry the list's name plus the list's own ListChangedEventArgs. For convenience they also expose ListChangedType, NewIndex, OldIndex and PropertyDescriptor. The name is the same string the handler already passes to NotifyPropertyChanged: "Models", "Constructs", "Plaids" or "Stripes". A listener can therefore match both channels with one set of names.

With this in place, the first example gives "Models" on PropertyChanged and then OrderListChanged with ListName "Models", ItemAdded and NewIndex 0. The plaid removal gives "Plaids", then ListName "Plaids", ItemDeleted and NewIndex 2.

The code suggests a few other approaches. One is to put more into the PropertyChanged name, for example "Models[0]", or to raise a differently named property change per kind. That breaks every listener that compares the name to "Models", and PropertyChangedEventArgs has nowhere to carry an index or a descriptor.

Another is to hand out the collections and let callers subscribe to their ListChanged themselves. They can already do that. The catch is that the lists are created lazily, so a caller has to read the property first. It also has to subscribe four times and keep track of which list is which. One order-level event with the list's name is simpler.

A custom delegate type would be the old style. The generic EventHandler is in System, which the file already imports, so no new using is needed. PropertyDescriptor and ListChangedType come from System.ComponentModel, which is also already imported.

I make the args a nested public sealed class inside Order. That keeps the type next to the only thing that raises it and adds nothing new at namespace level next to the other data classes. Its constructor is internal, since only the order builds it. I keep its properties read-only.

Exposing a property named ListChangedType of type ListChangedType, and PropertyDescriptor of type PropertyDescriptor, is legal C#. The nested type has no effect on XmlSerializer, because the serializer only looks at the Order's public fields and properties. A public event is neither, so the stored order format is unchanged.

A private helper, OnOrderListChanged, raises the event. It copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot throw. While nobody is subscribed, nothing is raised and no args object is allocated. That covers the copy constructor: its Plaids.Add, Stripes.Add, Models.Add and Constructs.Add calls run before the new order can have any subscriber. Ordinary XmlSerializer loading behaves the same way, since subscribers probably attach only after LoadTypedDataItem returns.

The existing comment in OnModelListChanged becomes half false once the detail is available elsewhere. I rewrite it to say that PropertyChanged still collapses every kind into one "Models" change, while OrderListChanged carries the kind and the indexes.

There are edge cases. For ItemChanged, the ListChangedEventArgs from a BindingList may carry the PropertyDescriptor of the edited item property. That only happens when the item type raises PropertyChanged itself, so the descriptor can be null, and the args simply pass it through. Reset and the other kinds also pass through untouched, with whatever indexes the list reports, usually -1 for a reset.

When a bound grid calls AddNew, the AddingNew handler supplies the new OrderModel or OrderConstruct and the list raises ItemAdded. If the grid then cancels the new row, the list raises ItemDeleted. Both arrive as two events on the order, which is correct. ShrinkStretch is not a list and keeps its PropertyChanged-only forwarding.

The tests should pin down both channels and their order. A test subscribes to PropertyChanged and OrderListChanged on a fresh order and adds one OrderModel to Models. It should then see "Models" on PropertyChanged first, followed by exactly one OrderListChanged with ListName "Models", ListChangedType ItemAdded and NewIndex 0. The same check applies to Constructs, Plaids and Stripes with their own names. A removal at a known index should report ItemDeleted with that index.

Another test should confirm that a copy made with the copy constructor raises nothing on subscribers attached afterwards. It should also confirm that editing the copy's lists does not raise the event on the source order. The existing storage round-trips should keep passing unchanged, since neither the XML shape nor LoadOrder is touched.

@@ -57,6 +57,17 @@
         /// An order that never sets LayRuleType keeps CopyMarker.
         /// </summary>
         private LayRuleType m_LayRuleType = LayRuleType.CopyMarker;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the Models, Constructs, Plaids or Stripes list changes, once for every
+        /// ListChanged the list raises. PropertyChanged for the list's name is still raised first,
+        /// as before; this event adds which list changed, the kind of change and the indexes.
+        /// </summary>
+        public event EventHandler<OrderListChangedEventArgs> OrderListChanged;
 
         #endregion
 
@@ -794,8 +805,10 @@
         private void OnModelListChanged(object sender, ListChangedEventArgs e)
         {
             // Every ListChanged kind, whether add, remove, reset or item edit, maps to one Models
-            // change, so listeners cannot tell which kind occurred.
+            // PropertyChanged. The kind, the indexes and any item property travel on
+            // OrderListChanged, which is raised right after.
             NotifyPropertyChanged("Models");
+            OnOrderListChanged("Models", e);
         }
 
         /// <summary>
@@ -806,6 +819,7 @@
         private void OnConstructsListChanged(object sender, ListChangedEventArgs e)
         {
             NotifyPropertyChanged("Constructs");
+            OnOrderListChanged("Constructs", e);
         }
 
         /// <summary>
@@ -816,6 +830,7 @@
         private void OnPlaidsChanged(object sender, ListChangedEventArgs e)
         {
             NotifyPropertyChanged("Plaids");
+            OnOrderListChanged("Plaids", e);
         }
 
         /// <summary>
@@ -826,6 +841,7 @@
         private void OnStripesChanged(object sender, ListChangedEventArgs e)
         {
             NotifyPropertyChanged("Stripes");
+            OnOrderListChanged("Stripes", e);
         }
 
         /// <summary>
@@ -840,6 +856,95 @@
             NotifyPropertyChanged("ShrinkStretch");
         }
 
+        /// <summary>
+        /// Raises OrderListChanged for the named list, passing the list's own event arguments on.
+        /// Nothing is raised while nobody is subscribed, such as while the copy constructor fills
+        /// a new order.
+        /// </summary>
+        /// <param name="listName">"Models", "Constructs", "Plaids" or "Stripes"</param>
+        /// <param name="change">The arguments the list raised</param>
+        private void OnOrderListChanged(string listName, ListChangedEventArgs change)
+        {
+            EventHandler<OrderListChangedEventArgs> handler = this.OrderListChanged;
+            if (handler != null)
+            {
+                handler(this, new OrderListChangedEventArgs(listName, change));
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one change to one of an order's lists
+        /// </summary>
+        public sealed class OrderListChangedEventArgs : EventArgs
+        {
+            private readonly string m_ListName;
+            private readonly ListChangedEventArgs m_Change;
+
+            /// <summary>
+            /// Initializes a new instance of the OrderListChangedEventArgs class
+            /// </summary>
+            /// <param name="listName">"Models", "Constructs", "Plaids" or "Stripes"</param>
+            /// <param name="change">The arguments the list raised</param>
+            internal OrderListChangedEventArgs(string listName, ListChangedEventArgs change)
+            {
+                m_ListName = listName;
+                m_Change = change;
+            }
+
+            /// <summary>
+            /// Gets the name of the order property whose list changed; the same name the order
+            /// passes to PropertyChanged for that change
+            /// </summary>
+            public string ListName
+            {
+                get { return m_ListName; }
+            }
+
+            /// <summary>
+            /// Gets the kind of change the list reported
+            /// </summary>
+            public ListChangedType ListChangedType
+            {
+                get { return m_Change.ListChangedType; }
+            }
+
+            /// <summary>
+            /// Gets the index the list reported for the change
+            /// </summary>
+            public int NewIndex
+            {
+                get { return m_Change.NewIndex; }
+            }
+
+            /// <summary>
+            /// Gets the former index the list reported, for moves
+            /// </summary>
+            public int OldIndex
+            {
+                get { return m_Change.OldIndex; }
+            }
+
+            /// <summary>
+            /// Gets the item property that changed, when the list reported one; otherwise null
+            /// </summary>
+            public PropertyDescriptor PropertyDescriptor
+            {
+                get { return m_Change.PropertyDescriptor; }
+            }
+
+            /// <summary>
+            /// Gets the arguments exactly as the list raised them
+            /// </summary>
+            public ListChangedEventArgs Change
+            {
+                get { return m_Change; }
+            }
+        }
+
         #endregion
     }
 }
